The confusion matrix shows only the individual counts. To learn how many elements really belong to a class, or how many were classified as it, the reader has to add up a column or a row by hand, and nothing gives the overall count. We want an optional setting that shows these sums beside the matrix: one per predicted class, one per actual class, and one for everything. It must be off by default so existing windows look the same. Sums cover only what the matrix displays, skip missing values, and stay blank where there is nothing to add.

UpdateData builds a grid of n + 1 rows by n + 1 columns, where n is the number of labels. The extra row and the extra column hold the class names, and everything else is an individual value. So with two classes the reader gets a 3 by 3 grid and no sums at all. Those sums are usually the first thing one wants from a confusion matrix, because a count of 3 misclassified elements means little without knowing out of how many.

Take labels Good and Bad, with a first row of Values holding 50 and 3 and a second row holding 2 and 45. Rows are the predicted class and columns are the actual class, as the captions "Predicted" on the left and "Actual" on top say. Under the present lines the grid shows the four numbers and the names. With the option on it becomes 4 by 4: the row sums are 53 and 47, the column sums are 52 and 48, and the corner shows 100. The reader sees at once that 50 of 52 Good elements were recognised.

The obvious cheap alternative is for callers to append a "Total" label and a row and column of sums to Labels and Values themselves. I don't want that. The control would treat the additions as an ordinary class, so the corner would sit on the diagonal and probably be tinted as a correct classification, and a tooltip would speak of a class called Total. Every caller would also have to repeat the arithmetic. The control knows which cells are values and which are sums, so the work belongs here.

I add a boolean property, ShowTotals, next to UseVerticalHeader, which is already an optional presentation switch with a DefaultValue attribute. Mine defaults to false and carries DefaultValue(false), so a form that never sets it should get no extra designer line. With it off, the grid size works out to n + 1 exactly as now, and the branch for sums can never be entered, because neither index goes beyond n.

The size is the first thing to change. The arrays for rows and columns, the loop that fills them, the cell array of each row and both nested loops all spell out n + 1. I replace these with a single local, size, which is n + 1 normally and n + 2 with totals. Having one name matters, because a row whose cell count exceeds the number of columns would break the step where columns and then rows are handed to the grid.

In the header row, the caption comes from Labels[j - 1]. For the additional column j is n + 1, so that index would be n, one past the end of the list, and it would throw. There I use the translated word "Total" instead, through Translator.Tr, which already handles the other captions. The cell is still a DataGridViewVerticalTextBoxCell when UseVerticalHeader is on, so the caption follows the same orientation as the class names beside it.

In the other rows, the check for sums has to come before the test against Values.Count. The totals row has i equal to n + 1, so with a full matrix i - 1 equals Values.Count and the existing test would skip it, leaving the whole row blank. Placing my branch first also keeps sums away from the code that treats a cell as a value. The existing comment promises n+1 cells per row, and a similar one sits above the AddRange calls; both stop being true with totals on, so I reword them.

The sums themselves come from one helper that takes an optional row and an optional column, where null means all of them. The last column passes only a row, the last row passes only a column, and the corner passes neither. That keeps one definition of what counts. It rescans the matrix for each sum, which is more work than keeping running totals, but for the class counts a person can read in a grid I expect that not to matter, and the single rule is worth more.

What counts is what is displayed. Values may have fewer rows than Labels, as the existing comment says, and it could just as well have more; surplus entries never reach the grid, so I limit both loops to the label count. Null values are skipped. If a row has nothing but nulls, its sum stays null and its cell stays blank, rather than claiming a zero nobody supplied. A row holding null and 4 gives 4.

I accumulate in double even though each Cell stores a float. A float stops representing every whole number above 16,777,216, and a grand total gets there sooner than any single count. The sums go into the grid as plain numbers, so the display format chosen by DisplayMode should apply to them as it does to the values. In percent mode they are simply the sum of the shown fractions, and may exceed 100 % depending on how the caller normalised them.

Sum cells get a neutral background, SystemColors.Control, so they are not mistaken for good or bad results, and the "Total" name at the start of the last row is left aligned. I leave out tooltips, since the captions already say what each sum is. FitControlToData sizes the grid from the row heights and column widths UpdateData set, according to the description at the top, so it should take in the additional row and column by itself. One window also writes new numbers directly into existing cells of Values; since sums are computed on every UpdateData call, they follow the same refresh as the values.

A test should pin down the two-class example with the option on, checking 53, 47, 52, 48 and 100 in their places, and the 3 by 3 size with it off. It should also cover an all-null row giving a blank sum, a Values list shorter than Labels, and one longer than Labels whose surplus stays out of the grand total. Both settings of UseVerticalHeader deserve a pass, because the header caption goes through a different cell type in each.

@@ -1,7 +1,8 @@
 /*
  * A Windows Forms control that shows a square confusion matrix in a DataGridView, with an "Actual"
  * caption above it and a rotated "Predicted" caption to its left. Callers fill Labels and Values,
- * and optionally DisplayMode and UseVerticalHeader, then call UpdateData to rebuild the grid. They
+ * and optionally DisplayMode, UseVerticalHeader and ShowTotals, which adds a last row and column
+ * with sums of the values, then call UpdateData to rebuild the grid. They
  * can then call FitControlToData to size and centre the grid from the row heights and column
  * widths that UpdateData set. Row 0 and column 0 hold class names, and each value cell is tinted
  * green on the diagonal and red elsewhere. Nested types supply a header cell painted with vertical
@@ -65,6 +66,13 @@
         public bool UseVerticalHeader { get; set; } = true;
 
         /// <summary>
+        /// Gets or sets a value indicating whether a last row and a last column with the sums of
+        /// the displayed values are added. Takes effect on the next call of UpdateData.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ShowTotals { get; set; }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ConfusionMatrixControl" /> class.
         /// </summary>
         public ConfusionMatrixControl()
@@ -132,20 +140,21 @@
             this.dataGridView.DefaultCellStyle.Padding = new System.Windows.Forms.Padding(HighDPIHelper.Rescale(n <= 3 ? 4 : 1));
 
             // One extra row and one extra column hold the class names, so 3 labels give a 4 by 4
-            // grid.
-            DataGridViewRow[] rows = new DataGridViewRow[n + 1];
-            DataGridViewColumn[] columns = new DataGridViewColumn[n + 1];
-            for (int i = 0; i < n + 1; ++i)
+            // grid. ShowTotals adds one more of each for the sums, which makes it 5 by 5.
+            int size = this.ShowTotals ? n + 2 : n + 1;
+            DataGridViewRow[] rows = new DataGridViewRow[size];
+            DataGridViewColumn[] columns = new DataGridViewColumn[size];
+            for (int i = 0; i < size; ++i)
             {
                 columns[i] = new DataGridViewTextBoxColumn();
                 columns[i].SortMode = DataGridViewColumnSortMode.NotSortable;
                 rows[i] = new DataGridViewRow();
             }
 
-            for (int i = 0; i < n + 1; ++i)
-            {
-                DataGridViewCell[] cells = new DataGridViewCell[n + 1];
-                for (int j = 0; j < n + 1; ++j)
+            for (int i = 0; i < size; ++i)
+            {
+                DataGridViewCell[] cells = new DataGridViewCell[size];
+                for (int j = 0; j < size; ++j)
                 {
                     cells[j] = new DataGridViewTextBoxCell();
                     DataGridViewCell cell = cells[j];
@@ -160,13 +169,21 @@
                                 cell = cells[j] = new DataGridViewVerticalTextBoxCell();
                             }
 
-                            cell.Value = this.Labels[j - 1];
+                            cell.Value = j > n ? Translator.Tr("Total") : this.Labels[j - 1];
                         }
                     }
                     else
                     {
+                        // Indices beyond n exist only with ShowTotals. They are handled first,
+                        // because the checks below would leave the totals row blank.
+                        if (i > n || j > n)
+                        {
+                            this.FillTotalCell(cell, i, j);
+                            continue;
+                        }
+
                         // The cell was already created above, so skipping here still leaves a
-                        // blank cell and keeps every row at n+1 cells when Values has fewer rows
+                        // blank cell and keeps every row at full length when Values has fewer rows
                         // than Labels.
                         if (i - 1 >= this.Values.Count)
                         {
@@ -211,7 +228,7 @@
                 rows[i].Cells.AddRange(cells);
             }
 
-            // Columns are added before rows because each row already carries n+1 cells, and those
+            // Columns are added before rows because each row already carries all its cells, and those
             // cells need matching columns.
             this.dataGridView.Columns.AddRange(columns);
             this.dataGridView.Rows.AddRange(rows);
@@ -245,6 +262,50 @@
 
             // Clears the selection, so no cell is highlighted after a rebuild.
             this.dataGridView.ClearSelection();
+        }
+
+        /// <summary>
+        /// Fills a cell of the totals row or totals column. Row and column are grid indices, so
+        /// they are offset by one from Labels.
+        /// </summary>
+        private void FillTotalCell(DataGridViewCell cell, int row, int column)
+        {
+            if (column == 0)
+            {
+                cell.Value = Translator.Tr("Total");
+                cell.Style.Alignment = DataGridViewContentAlignment.MiddleLeft;
+                return;
+            }
+
+            // A neutral background keeps sums apart from the green and red value cells.
+            int n = this.Labels.Count;
+            cell.Style.BackColor = SystemColors.Control;
+            cell.Value = this.GetTotal(row > n ? (int?)null : row - 1, column > n ? (int?)null : column - 1);
+        }
+
+        /// <summary>
+        /// Sums the displayed values of one row, one column or, with null for both, the whole
+        /// matrix. Returns null when there is no value to add.
+        /// </summary>
+        private double? GetTotal(int? row, int? column)
+        {
+            // Entries beyond the label count are not displayed, so they are not summed either.
+            int n = this.Labels.Count;
+            double? total = null;
+            for (int i = 0; i < Math.Min(n, this.Values.Count); ++i)
+            {
+                for (int j = 0; j < Math.Min(n, this.Values[i].Count); ++j)
+                {
+                    bool included = (row == null || row == i) && (column == null || column == j);
+                    float? value = this.Values[i][j].Value;
+                    if (included && value != null)
+                    {
+                        total = (total ?? 0) + value.Value;
+                    }
+                }
+            }
+
+            return total;
         }
 
         private void DataGridView_MouseDown(object sender, MouseEventArgs e)
